When a spreadsheet chart sets its data label position to near-origin or to one of the corner values (top-left, top-right, bottom-left, bottom-right), the converted chart carries no label position at all, so the author's choice is silently lost and the labels land wherever the consuming application puts them. Carry these positions over as well. Near-origin should become inside base, and a corner value should become the left or right side it names, since the target format has no corners. The seven positions converted today must give the same output, and avoid-overlap or unknown values should still write nothing.

WriteLabelPositionElement decides the label position with a chain of seven HasLabelPosition calls: outside, inside, center, bottom, top, right and left. Each maps to one short token, and anything else falls into the final branch, which returns before WriteDataLabelPosition is reached. HasLabelPosition compares the attribute value with string.Equals, so a value such as top-right does not match top or right by accident. It simply matches nothing, and the position disappears from the result without any sign.

The source format allows more than those seven values. It also has near-origin, the four corners and avoid-overlap. The drawing format has a direct counterpart for near-origin, namely inBase, the inside of a bar at its base. It has no corner placement, so a corner has to be reduced to one side. I take the horizontal half, so top-left and bottom-left become l, and top-right and bottom-right become r. Using the vertical half would be just as legal, but for a point on a line the horizontal half keeps the label beside the marker and away from its neighbours above and below. What matters most is that all four corners follow the same rule.

Avoid-overlap is the one value I leave alone deliberately. The nearest token is bestFit, but that is meant for pie charts, and a strict reader may object to it elsewhere. The method does receive a chartType argument, yet nothing in these lines says what its items look like, and I do not want to guess at that. The value also asks the application to find a free place, not for a fixed one, so writing no position is a fair rendering of it. I record that beside the mapping so that the gap reads as a decision. A similar caution applies to inBase, which belongs to bar charts. The present code already writes inEnd and outEnd without looking at the chart type, so near-origin follows the same practice, but it still has to be checked that such files open cleanly.

Adding five more branches to the chain would work, but it would stretch a ladder that already repeats the same call with different strings. The knowledge here is a list of pairs, so I put it in a static two-column array and let a small lookup walk it. WriteLabelPositionElement then only asks for a token and stops when there is none. I keep HasLabelPosition exactly as it is and call it from the lookup. It is a private member of a partial class, so another part may use it too, and its handling of the navigator is already right for repeated calls: it syncs back to the current node before each attempt to move to the attribute.

Two inputs show the difference. With near-origin, all seven comparisons fail today and the method returns with nothing written; afterwards the third pair matches and WriteDataLabelPosition receives inBase. With bottom-left, today's result is again nothing, and afterwards it is l. For outside the answer is outEnd both before and after, found on the first comparison in each case. A missing attribute makes HasLabelPosition false for every pair, so the lookup returns null and the method returns early as it does now. The same goes for avoid-overlap and for any misspelt value.

Order is not a concern for correctness, because the values are distinct and compared as whole strings, so at most one pair can match. Callers should notice nothing beyond the new positions. The launcher picks the converter by its type and the existing test converts a links document through that same type, and neither depends on how the mapping is stored.

A test should convert a chart for each of the twelve mapped values and check the val attribute of the resulting dLblPos element, with the seven old ones pinned to their present tokens. It should also check that avoid-overlap, an unknown value and an absent attribute produce no such element.

@@ -8,33 +8,46 @@
 using System.CodeDom.Compiler;
 
 public static partial class SpreadsheetConverter2Oox {
+    // Label position values of the source chart and the dLblPos tokens written for them.
+    // dLblPos knows no corners, so a corner value takes the left or right side it names.
+    // avoid-overlap is left out on purpose: it asks for no fixed place, and bestFit is meant for pie charts only.
+    private static readonly string[,] LabelPositionTokens = {
+        { "outside", "outEnd" },
+        { "inside", "inEnd" },
+        { "near-origin", "inBase" },
+        { "center", "ctr" },
+        { "bottom", "b" },
+        { "top", "t" },
+        { "right", "r" },
+        { "top-right", "r" },
+        { "bottom-right", "r" },
+        { "left", "l" },
+        { "top-left", "l" },
+        { "bottom-left", "l" }
+    };
+
     private static void WriteLabelPosition(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathItem> parentStyleName, IList<XPathItem> reverse, IList<XPathItem> count, IList<XPathItem> ChartDirectory, IList<XPathItem> chartType, XPathNavigator points, IList<XPathNavigator> styleName, IList<XPathNavigator> dataStylename) {
         XmlQueryOutput output = runtime.Output;
         WriteLabelPositionElement(runtime, current, dataStylename, styleName, points, chartType, ChartDirectory, count, reverse, parentStyleName);
     }
 
     private static void WriteLabelPositionElement(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathNavigator> dataStylename, IList<XPathNavigator> styleName, XPathNavigator points, IList<XPathItem> chartType, IList<XPathItem> ChartDirectory, IList<XPathItem> count, IList<XPathItem> reverse, IList<XPathItem> parentStyleName) {
-        XPathNavigator navigator = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
-        string position;
-        if (HasLabelPosition(runtime, ref navigator, current, "outside")) {
-            position = "outEnd";
-        } else if (HasLabelPosition(runtime, ref navigator, current, "inside")) {
-            position = "inEnd";
-        } else if (HasLabelPosition(runtime, ref navigator, current, "center")) {
-            position = "ctr";
-        } else if (HasLabelPosition(runtime, ref navigator, current, "bottom")) {
-            position = "b";
-        } else if (HasLabelPosition(runtime, ref navigator, current, "top")) {
-            position = "t";
-        } else if (HasLabelPosition(runtime, ref navigator, current, "right")) {
-            position = "r";
-        } else if (HasLabelPosition(runtime, ref navigator, current, "left")) {
-            position = "l";
-        } else {
+        string position = FindLabelPositionToken(runtime, current);
+        if (position == null) {
             return;
         }
         WriteDataLabelPosition(output, position);
+    }
+
+    private static string FindLabelPositionToken(XmlQueryRuntime runtime, XPathNavigator current) {
+        XPathNavigator navigator = default(XPathNavigator);
+        for (int i = 0; i < LabelPositionTokens.GetLength(0); i++) {
+            if (HasLabelPosition(runtime, ref navigator, current, LabelPositionTokens[i, 0])) {
+                return LabelPositionTokens[i, 1];
+            }
+        }
+        return null;
     }
 
     private static bool HasLabelPosition(XmlQueryRuntime runtime, ref XPathNavigator navigator, XPathNavigator current, string value) {
